The competition menu keeps three leaderboards (ranked, global and friends), and what distinguishes them is spelled out again and again. The redraw code works out per tab which leaderboard id, filter, view and previous entry list to use, and the push, focus and tab-opening code each restate the same pairings by hand. A mismatch in any one of them would silently show or request the wrong board. Each board's facts should be stated once and used everywhere. What players see, which requests are sent and when they are sent must all stay exactly as they are.

The menu handles three leaderboards that go through the same steps: fill a cache from stored data, request fresh data, redraw a view with the new and the previous list. Only a few facts separate them. The ranked board uses the event's RankedLeaderboard id, the Top filter and the ranked rewards. The global and friends boards both use the GlobalLeaderboard id, with the Top and Friends filters respectively, and get no rewards.

Those facts are not written down in any one place today. RefreshLeaderboard(Tab) derives them with a run of conditional expressions, one each for the rewards, the id, the filter, the view and the previous entries, and then an if/else chain writes the new list back to the right cache field. OnPush pairs ids with filters again for its three caches. OnFocusIn does it for the ranked request, and CheckRefreshLeaderboard has two branches that differ only in the flag and the filter.

The cause is the shape of the state. There are three cache fields, three view fields and two request flags, and nothing ties a cache to its view or to the filter that fills it. Any code that takes a Tab has to rebuild that association itself. If one chain picks the friends view and another picks the global cache, everything compiles and the board simply animates or draws from the wrong list.

I want one small object per board that holds its view, its filter, whether it is the ranked one, its last entries and whether it has been requested. A private nested class called Board is enough. The three instances are created in Init right after the friends view has been added to its container, when all three views exist, so this is the one spot where the distinguishing facts are stated.

The obvious alternative is to keep the fields and add helpers such as a view-for-tab and a cache-for-tab lookup. That only moves the conditionals around, and the cache would still need a matching setter. Another option is a collection keyed by Tab. It would remove one more conditional, but a Tab value without an entry would then need its own handling, whereas CheckRefreshLeaderboard currently just does nothing for anything other than the global and friends tabs. Three named fields keep that behaviour plain.

I do not store the leaderboard id in the board. The id comes from _data.currentEvent, which belongs to the push parameter, while the boards are built in Init. A short GetLeaderboardId that reads the event at call time gives the same timing as the present expressions, which also read _data.currentEvent whenever they run. It returns RankedLeaderboard for the ranked board and GlobalLeaderboard for the other two.

Take a redraw of the friends board. Today Tab.FriendLeaderboard yields null rewards, the GlobalLeaderboard id, LeaderboardFilter.Friends, _friendLeaderboardView and _cachedFriendEntries, and the fetched list ends up in _cachedFriendEntries. With the board object, isRanked is false, so rewards are null and the id is GlobalLeaderboard; the filter, view and previous list come straight from _friendBoard, and the fetched list is stored back on it. The view receives the same three arguments.

The order inside that method matters and must survive. The stored list is fetched first, then the view gets it together with the old one, and only after that does the cache change. If the cache were overwritten before the call, the view would receive one list twice and any comparison between old and new would be lost. I name the local storedEntries so it is not confused with the board's cachedEntries, since the present local called cachedEntries is really the fresh list.

For requests, consider CheckRefreshLeaderboard called twice with Tab.GlobalLeaderboard while _social is present. Now the first call sets _globalLeaderboardRequested and sends the GlobalLeaderboard request with the Top filter, and the second call does nothing. Afterwards the first call finds _globalBoard with requested false, sets it and sends the same request, and the second call stops at the flag. Tab.RankedLeaderboard matches neither branch today; it will map to null and likewise send nothing.

The ranked board needs care because its request rule is different. OnFocusIn sends it each time the menu gains focus with leaderboards enabled, with no flag involved. I keep it that way: OnFocusIn calls the shared RequestLeaderboard directly and never looks at requested. Routing it through the once-only check would look tidier but would stop the refresh when focus returns to the menu. The comment on the requested field has to say this, or somebody will read the unused ranked flag as a mistake.

All three requests pass the same maxLeaderBoardEntries, forceRefresh and Score, and all are fire-and-forget, so RequestLeaderboard can own that argument list. It does not check _social itself. Both callers already do, and OnFocusIn needs that check anyway for the error subscription beside it. The remark that results arrive through OnLeaderboardsRefreshed or OnError moves to this method, because that is where the task is started.

OnPush keeps its order of global, friends, ranked and still runs inside the null check on _social. It now dereferences the board objects, so Init must have completed before OnPush. That probably holds already, since the refresh handler subscribed there draws into views that Init creates, but it is worth confirming in the base menu. If no data is stored, GetCachedEntries still returns null and the board carries that null just as the fields do.

I leave the three view fields in place. Init uses them for layout, and other parts of the menu probably use them to build tabs and switch visibility, which has nothing to do with looking up data. The board merely references the view it draws into. Building the views through a helper is possible too, but their sizes and offsets are a layout matter, and mixing that in would blur a change that is about the boards' data.

Nothing outside the class should notice. The rest of the program knows the menu through MenusTypes.CompetitionMenu, in the HUD's open handlers for instance, and everything that changes here is private. A test, if the menu can be driven with a fake social component, should pin the id and filter pair for each of the three requests, that global and friends are sent once while ranked goes out on every focus-in, and that a second refresh hands each view the list from the first refresh as its previous one.

@@ -53,11 +53,9 @@
 		private TopBarWindow _window;
 		private ContainerControl _contextualMenuAnchor, _spinner;
 		/// <summary>
-		/// Last entry lists handed to each view, one per leaderboard. A view gets both its new and
-		/// its previous list. The cache is then replaced by the new list. A list is null while the
-		/// social component has no stored data for that leaderboard and filter.
-		/// </summary>
-		private List<Player> _cachedRankedEntries, _cachedGlobalEntries, _cachedFriendEntries;
+		/// One entry per leaderboard, created in Init once the views exist.
+		/// </summary>
+		private Board _rankedBoard, _globalBoard, _friendBoard;
 		private EventLeaderboardView _rankedLeaderboardView, _globalLeaderboardView, _friendLeaderboardView;
 		private ContainerControl _leaderboardContainer, _noEntryContainer;
 		private CompetitionMenuParams _data;
@@ -65,12 +63,6 @@
 		private ContainerControl _subTabsContainer;
 		private ToggleGroup _subTabs;
 		/// <summary>
-		/// Set once a global or friends request has been sent, so switching tabs back and forth
-		/// does not send it again. Nothing in this class clears them.
-		/// </summary>
-		private bool _globalLeaderboardRequested = false;
-		private bool _friendLeaderboardRequested = false;
-		/// <summary>
 		/// Maps a sub-tab toggle index to the leaderboard it shows. Index 0 is GlobalLeaderboard
 		/// and index 1 is FriendLeaderboard, matching the order of the names in CreateSubTabs.
 		/// </summary>
@@ -90,6 +82,35 @@
 		private MenuInteractions _interactions => Root?.GetBridge<MenuInteractions>();
 		private EventComponent _currentEvent => EventManagerComponent.SafeLoader.Client.ActiveEvent;
 		private enum Tab { RankedLeaderboard, GlobalLeaderboard, FriendLeaderboard }
+
+		/// <summary>
+		/// State of one leaderboard: the view that draws it and what is needed to look up and
+		/// request its data. The ranked board uses the event's ranked id and rewards. The other
+		/// two share the event's global id and differ only by filter.
+		/// </summary>
+		private class Board {
+			public readonly EventLeaderboardView view;
+			public readonly LeaderboardFilter filter;
+			public readonly bool isRanked;
+			/// <summary>
+			/// Last entry list handed to the view. The view gets both its new and its previous
+			/// list. The cache is then replaced by the new list. It is null while the social
+			/// component has no stored data for this board.
+			/// </summary>
+			public List<Player> cachedEntries;
+			/// <summary>
+			/// Set once a global or friends request has been sent, so switching tabs back and forth
+			/// does not send it again. Nothing in this class clears it. The ranked board never sets
+			/// it, because it is requested on every focus-in.
+			/// </summary>
+			public bool requested;
+
+			public Board(EventLeaderboardView view, LeaderboardFilter filter, bool isRanked) {
+				this.view = view;
+				this.filter = filter;
+				this.isRanked = isRanked;
+			}
+		}
 
 		public CompetitionMenu() {
 			IsKeepingBelowVisible = true;
@@ -153,6 +174,11 @@
 			_friendLeaderboardView.visitPlayer += VisitPlayer;
 			_friendLeaderboardView.Visible = false;
 			_leaderboardContainer.AddChild(_friendLeaderboardView);
+
+			// The only place that states which view, filter and kind belong together.
+			_rankedBoard = new Board(_rankedLeaderboardView, LeaderboardFilter.Top, isRanked: true);
+			_globalBoard = new Board(_globalLeaderboardView, LeaderboardFilter.Top, isRanked: false);
+			_friendBoard = new Board(_friendLeaderboardView, LeaderboardFilter.Friends, isRanked: false);
 
 			// Order matters here. The no-entry panel and then the spinner are added to the content
 			// after the views, so they draw on top of them. CreateTabs also needs
@@ -178,9 +204,9 @@
 				_social.OnLeaderboardsRefreshed += RefreshLeaderboard;
 				// The global and friends caches come from the same leaderboard id and differ only
 				// by filter. The ranked cache uses the event's separate ranked id.
-				_cachedGlobalEntries = GetCachedEntries(_data.currentEvent.GlobalLeaderboard, LeaderboardFilter.Top);
-				_cachedFriendEntries = GetCachedEntries(_data.currentEvent.GlobalLeaderboard, LeaderboardFilter.Friends);
-				_cachedRankedEntries = GetCachedEntries(_data.currentEvent.RankedLeaderboard, LeaderboardFilter.Top);
+				_globalBoard.cachedEntries = GetCachedEntries(_globalBoard);
+				_friendBoard.cachedEntries = GetCachedEntries(_friendBoard);
+				_rankedBoard.cachedEntries = GetCachedEntries(_rankedBoard);
 			}
 		}
 
@@ -198,9 +224,8 @@
 				_social.OnError += ShowErrorPrompt;
 				if (_data.currentEvent.LeaderboardsEnabled) {
 					// Only the ranked board is requested here. The other two wait for
-					// CheckRefreshLeaderboard. The task is not awaited, so results arrive through
-					// OnLeaderboardsRefreshed or OnError.
-					_social.RefreshLeaderboard(_data.currentEvent.RankedLeaderboard, _social.maxLeaderBoardEntries, LeaderboardFilter.Top, _data.forceRefresh, _data.currentEvent.Score).FireAndForgetTask();
+					// CheckRefreshLeaderboard.
+					RequestLeaderboard(_rankedBoard);
 				} else {
 					_spinner.Visible = false;
 				}
@@ -251,20 +276,11 @@
 		/// then does it replace the cache. Swapping these steps would hand the view the same list
 		/// twice.
 		/// </summary>
-		private void RefreshLeaderboard(Tab tab) {
-			List<LeaderboardReward> rewards = tab == Tab.RankedLeaderboard ? _data.currentEvent.Data.RankedRewards.ToList() : null;
-			string leaderboardId = tab == Tab.GlobalLeaderboard || tab == Tab.FriendLeaderboard ? _data.currentEvent.GlobalLeaderboard : _data.currentEvent.RankedLeaderboard;
-			List<Player> cachedEntries = GetCachedEntries(leaderboardId, tab == Tab.FriendLeaderboard ? LeaderboardFilter.Friends : LeaderboardFilter.Top);
-			var view = tab == Tab.GlobalLeaderboard ? _globalLeaderboardView : tab == Tab.FriendLeaderboard ? _friendLeaderboardView : _rankedLeaderboardView;
-			var entries = tab == Tab.GlobalLeaderboard ? _cachedGlobalEntries : tab == Tab.FriendLeaderboard ? _cachedFriendEntries : _cachedRankedEntries;
-			view.RefreshLeaderboard(cachedEntries, entries, rewards);
-			if (tab == Tab.GlobalLeaderboard) {
-				_cachedGlobalEntries = cachedEntries;
-			} else if (tab == Tab.FriendLeaderboard) {
-				_cachedFriendEntries = cachedEntries;
-			} else {
-				_cachedRankedEntries = cachedEntries;
-			}
+		private void RefreshLeaderboard(Board board) {
+			List<LeaderboardReward> rewards = board.isRanked ? _data.currentEvent.Data.RankedRewards.ToList() : null;
+			List<Player> storedEntries = GetCachedEntries(board);
+			board.view.RefreshLeaderboard(storedEntries, board.cachedEntries, rewards);
+			board.cachedEntries = storedEntries;
 		}
 
 		/// <summary>
@@ -273,18 +289,26 @@
 		/// </summary>
 		private void RefreshLeaderboard() {
 			_spinner.Visible = false;
-			RefreshLeaderboard(Tab.RankedLeaderboard);
-			RefreshLeaderboard(Tab.GlobalLeaderboard);
-			RefreshLeaderboard(Tab.FriendLeaderboard);
+			RefreshLeaderboard(_rankedBoard);
+			RefreshLeaderboard(_globalBoard);
+			RefreshLeaderboard(_friendBoard);
+		}
+
+		/// <summary>
+		/// Reads the id from the current event on each call, because the boards are built in Init,
+		/// apart from the push parameter that carries the event.
+		/// </summary>
+		private string GetLeaderboardId(Board board) {
+			return board.isRanked ? _data.currentEvent.RankedLeaderboard : _data.currentEvent.GlobalLeaderboard;
 		}
 
 		/// <summary>
 		/// Looks up stored data only and sends no request. ToList returns a new list, so later
 		/// changes to the stored entries do not reach the caches. Returns null when nothing is
-		/// stored for this id and filter.
-		/// </summary>
-		private List<Player> GetCachedEntries(string leaderboardId, LeaderboardFilter filter) {
-			var data = _social.Leaderboards.FindLeaderboard(leaderboardId, _social.maxLeaderBoardEntries, filter);
+		/// stored for the board's id and filter.
+		/// </summary>
+		private List<Player> GetCachedEntries(Board board) {
+			var data = _social.Leaderboards.FindLeaderboard(GetLeaderboardId(board), _social.maxLeaderBoardEntries, board.filter);
 			return data != null ? data.entries.ToList() : null;
 		}
 
@@ -457,19 +481,23 @@
 		}
 
 		/// <summary>
-		/// RankedLeaderboard falls through both branches, because the ranked board is already
-		/// requested in OnFocusIn. Nothing happens if the social component is missing.
+		/// RankedLeaderboard maps to no board here, because the ranked board is already requested
+		/// in OnFocusIn. Nothing happens if the social component is missing.
 		/// </summary>
 		private void CheckRefreshLeaderboard(Tab tab) {
-			if (_social != null) {
-				if (tab == Tab.GlobalLeaderboard && !_globalLeaderboardRequested) {
-					_globalLeaderboardRequested = true;
-					_social.RefreshLeaderboard(_data.currentEvent.GlobalLeaderboard, _social.maxLeaderBoardEntries, LeaderboardFilter.Top, _data.forceRefresh, _data.currentEvent.Score).FireAndForgetTask();
-				} else if (tab == Tab.FriendLeaderboard && !_friendLeaderboardRequested) {
-					_friendLeaderboardRequested = true;
-					_social.RefreshLeaderboard(_data.currentEvent.GlobalLeaderboard, _social.maxLeaderBoardEntries, LeaderboardFilter.Friends, _data.forceRefresh, _data.currentEvent.Score).FireAndForgetTask();
-				}
-			}
+			Board board = tab == Tab.GlobalLeaderboard ? _globalBoard : tab == Tab.FriendLeaderboard ? _friendBoard : null;
+			if (_social != null && board != null && !board.requested) {
+				board.requested = true;
+				RequestLeaderboard(board);
+			}
+		}
+
+		/// <summary>
+		/// Sends the request for one board. The task is not awaited, so results arrive through
+		/// OnLeaderboardsRefreshed or OnError. Callers check that the social component exists.
+		/// </summary>
+		private void RequestLeaderboard(Board board) {
+			_social.RefreshLeaderboard(GetLeaderboardId(board), _social.maxLeaderBoardEntries, board.filter, _data.forceRefresh, _data.currentEvent.Score).FireAndForgetTask();
 		}
 
 		private Toggle CreateTabButton(float width, float height, string name) {
